The self-check can report success on broken output, and in one place it can crash without saying which check failed. A default template that places the same field twice still passes the field check. A logo that comes back blank still counts as monochrome. Only the first closing-text line of the branded receipt is looked for. A receipt taller than the drawing canvas makes the final crop throw an anonymous GDI+ error. Each of these should fail under its own clear message, because this routine is meant to name the first check that fails.

This routine is a chain of hand-written assertions that throw with a short message. Its value rests on two things: every check must really reject the fault its comment describes, and any failure must surface as one of those named messages rather than as a stray framework exception. Four places fall short of that.

The first is the default-field check. It turns the element fields into a hash set and compares that set with the expected keys from Template.Fields. The comment admits that duplicates collapse in the set. A default PRICE_TAG that drew "price" twice, and so printed the same value in two spots, would produce the same set and pass. The comment also says "exactly … with nothing extra", which the set alone cannot guarantee. I keep the SetEquals comparison and its "Default fields missing" message unchanged. After it I add a grouping pass over the same field list that names every field appearing more than once, with the document type in front, in the same style as the layout-issue message. I considered comparing the list count with the set count, but that only says that something repeats. Naming the fields is more useful and costs no more. Fields are already passed to string.Join in the layout message, so joining the repeated keys the same way fits.

The second is the logo check. It decodes the Base64 PNG and throws if any pixel is neither pure black nor pure white. A completely white image meets that rule. So does a completely black one. The sample, a blue ellipse on a transparent background, exists to exercise both colour and alpha, yet the present loop would accept a conversion that lost the ellipse or turned the transparent area black. I count black and white pixels inside the same loop, keep "Logo is not monochrome" for any other colour, and after the loop require at least one pixel of each. The ellipse probably becomes black and the background white. I do not check where the black sits, because PrintLogo.Load may crop, pad or scale, and a position test would rest on guesses about that. Presence of both colours needs no such assumption.

The third is the receipt branding check. Prepare gets the closing text "Спасибо за покупку!\nVALDEVEL Market", and the comment says each line becomes its own row. Only the first line is looked for, so a Prepare that dropped everything after the newline would pass. Also, layout.Rows[0] is read with no guard. An empty row collection would throw an index exception instead of a named failure. I split the check. The Type 1 test on the first row, now guarded by an emptiness test, and the JSON snapshot comparison keep the message "Receipt branding changed financial source". Looking for both closing lines becomes its own check with the message "Receipt closing text lost". That is one visible difference: a missing "Спасибо за покупку!" row used to be reported under the financial-source message and now gets the closing-text message. That message was misleading for that case anyway, since nothing financial changed.

I use Any() for the emptiness test rather than Count. Rows is indexed and queried with LINQ, so it is probably a list or an array, and Any() works for either.

The fourth is the crop. Its height is ceil((layout.Height + 12) × 203 / 72) against a canvas that is 1800 pixels tall. For a layout height of 100 that gives 316 rows, which is fine. For a height of 630 it gives ceil(642 × 2.8194…), which is 1811. That is past the canvas, and Bitmap.Clone rejects a rectangle outside the image with a GDI+ exception that names no check. The limit works out at about 626.4 points of layout height. I build the crop rectangle as before, then compare its height with receiptImage.Height and throw "Receipt larger than verification canvas" before Clone is called. I do not clamp the crop. A clamped crop would save a truncated artifact and hide that the receipt did not fit. I also leave the width alone. The crop always takes the full 640 pixels, so a wide layout is clipped and does not throw, and I have no firm idea of the real layout width.

I considered making the canvas grow to fit the layout, but the canvas has to exist before Prepare runs, because Prepare measures with its Graphics. Resizing would mean preparing twice. A named failure is simpler and matches how the rest of the routine behaves.

Nothing else changes. The sample files, the money and price checks, the legacy checks and the round-trip are untouched, and the comments on the field, logo and receipt checks are reworded so they stay true. The only caller passes a branding folder path and gets the same files written on success. Only the failure messages differ, in the cases above.

To confirm the new checks bite, a test would give a template element's field a second copy and expect the repeated-field message, stub a logo that decodes to all white and expect the shape message, drop the second closing line and expect "Receipt closing text lost", and feed a layout taller than about 626 points and expect the canvas message rather than a GDI+ exception.

@@ -29,10 +29,15 @@
             if (template.Width != (documentType == "LABEL" ? 58 : 85) || template.Height != 40)
                 throw new("Default stock size");
             // SetEquals requires exactly the Template.Fields keys other than the customText fields
-            // and currency, with nothing extra. Duplicate fields collapse in the set.
-            if (!template.Elements.Select(e => e.Field).ToHashSet().SetEquals(
+            // and currency, with nothing extra. The set would hide a field placed twice, so
+            // repeated fields are looked for separately and named.
+            var fields = template.Elements.Select(e => e.Field).ToList();
+            if (!fields.ToHashSet().SetEquals(
                 Template.Fields.Keys.Where(f => !f.StartsWith("customText") && f != "currency")))
                 throw new("Default fields missing");
+            var repeated = fields.GroupBy(f => f).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                throw new($"{documentType}: default field repeated / {string.Join(",", repeated)}");
             // On tag stock each element's bounds must lie wholly inside a single white area, not
             // spread across two.
             if (documentType != "LABEL" && template.Elements.Any(e =>
@@ -68,17 +73,23 @@
             image.Save(source, System.Drawing.Imaging.ImageFormat.Png);
         }
         // The loaded logo comes back as Base64 PNG text, and every decoded pixel must be pure
-        // black or pure white.
+        // black or pure white. A blank image is monochrome too, so both colours must also be
+        // present: the ellipse has to survive and the transparent background must not fill in.
         var logo = PrintLogo.Load(source);
+        var blackPixels = 0;
+        var whitePixels = 0;
         using (var bytes = new MemoryStream(Convert.FromBase64String(logo)))
         using (var processed = new Bitmap(bytes))
             for (var y = 0; y < processed.Height; y++)
                 for (var x = 0; x < processed.Width; x++)
                 {
-                    var pixel = processed.GetPixel(x, y);
-                    if (pixel.ToArgb() != Color.Black.ToArgb() && pixel.ToArgb() != Color.White.ToArgb())
-                        throw new("Logo is not monochrome");
+                    var pixel = processed.GetPixel(x, y).ToArgb();
+                    if (pixel == Color.Black.ToArgb()) blackPixels++;
+                    else if (pixel == Color.White.ToArgb()) whitePixels++;
+                    else throw new("Logo is not monochrome");
                 }
+        if (blackPixels == 0) throw new("Logo lost its shape");
+        if (whitePixels == 0) throw new("Logo lost its background");
         // A text file with a .png name must make PrintLogo.Load throw.
         var invalidImage = Path.Combine(folder, "invalid.png");
         File.WriteAllText(invalidImage, "not a PNG");
@@ -115,11 +126,14 @@
         var originalData = receiptData.ToJsonString();
         using var layout = ReceiptPrinter.Prepare(receiptGraphics, receiptData, 80, 215.43307f, false,
             logo, "Спасибо за покупку!\nVALDEVEL Market", true);
-        // The first prepared row must have Type 1, unlike the data row's Type 0. Each closing-text
-        // line becomes a row of its own.
-        if (layout.Rows[0].Type != 1 || !layout.Rows.Any(r => r.Text == "Спасибо за покупку!") ||
-            receiptData.ToJsonString() != originalData)
+        // The first prepared row must have Type 1, unlike the data row's Type 0, and an empty
+        // layout fails here instead of on the index.
+        if (!layout.Rows.Any() || layout.Rows[0].Type != 1 || receiptData.ToJsonString() != originalData)
             throw new("Receipt branding changed financial source");
+        // Each closing-text line becomes a row of its own, so every line is looked for.
+        if (!layout.Rows.Any(r => r.Text == "Спасибо за покупку!") ||
+            !layout.Rows.Any(r => r.Text == "VALDEVEL Market"))
+            throw new("Receipt closing text lost");
         var endOfPaper = 0;
         ReceiptPrinter.DrawPage(receiptGraphics, layout, new RectangleF(6f, 6f,
             layout.Width, layout.Height + 1f), ref endOfPaper);
@@ -127,6 +141,10 @@
         // 100 gives 315.8, which becomes 316 pixel rows.
         var receiptCrop = new Rectangle(0, 0, 640,
             (int)Math.Ceiling((layout.Height + 12f) * 203f / 72f));
+        // A crop taller than the canvas would make Clone fail without naming a check, and
+        // clamping it would save a cut-off receipt, so the overflow is reported here.
+        if (receiptCrop.Height > receiptImage.Height)
+            throw new("Receipt larger than verification canvas");
         using var receiptArtifact = receiptImage.Clone(receiptCrop, receiptImage.PixelFormat);
         receiptArtifact.Save(Path.Combine(folder, "branded-receipt.png"));
     }
